Listing text on these pages is typed by hand, often with Chinese full-width punctuation, but the extractor only understands half-width brackets and single spaces. An estate name whose address sits in full-width brackets stays in one piece and the address is lost. A contact name followed by a full-width bracket drags in the text after it, and facilities separated by commas, enumeration commas or full-width spaces become one entry. Please read both forms. Values with half-width estate brackets must split as they do now. The contact name should end at whichever bracket comes first, and blank facilities should no longer be recorded.

The labels this code searches for, such as 小区名称： and 配置：, already carry a full-width colon, so the page is plainly written with Chinese punctuation. The values beside those labels are handled as though only ASCII punctuation existed. Three fields depend on that assumption: the estate name with its address, the contact name, and the facility list. I treat them as one job, because the cause is the same in each and a half-finished version would leave records that are tidy in one field and muddled in the next.

For the estate name, the present condition asks whether the cleaned text contains "(" and ")". Given 'Name(Street 5)', AreaName becomes 'Name' and Address becomes 'Street 5'. Given 'Name（Street 5）', neither test matches, so the whole string goes into AreaName and Address is not set here. With the new lines the second input gives the same two values as the first. A mixed value such as 'Name（Street 5)', easy to produce when someone switches input method halfway, also fails today and splits afterwards.

The obvious shortcut is to replace every full-width bracket with its half-width twin before the existing condition. I reject it because it changes values that already work. 'Name（East）(Street 5)' yields 'Name（East）' and 'Street 5' now; after a blanket replacement the first bracket would win and the address would turn into 'East'. It would also rewrite the characters of a name that has only one stray bracket and is never split at all.

So the bracket choice goes into a small helper, TryPickBrackets, which checks for the half-width pair first with exactly the present test. If both are there, the two TrySubString1 calls receive the same arguments as today, and nothing moves for those values. Only when that pair is missing does it look for the first opening bracket of either form and then a closing bracket after it. Searching from the opening position matters: in '1)Name（East）' the early ")" must not be taken for the end of the address, and it is not. When no closing bracket follows, the helper returns false and the whole text remains the name, as now.

The contact name is a different shape of problem. There the "(" is a terminator and not half of a pair, and the search runs over context.Html, which is the whole page and not one cell. If the name is followed by "（", the cut carries on to the next "(" wherever that happens to be, so the customer field can collect whatever text lies between. If no "(" follows the marker at all, the lookup presumably fails and the name is not assigned.

I therefore keep the "(" lookup first and try "（" only when it fails, then trim the result at a full-width bracket. The trim happens after ClearHTML so that a bracket inside a tag attribute cannot cut the name short. As an example, navigation text reading 'Agent A（East branch）tel (' is stored today as 'Agent A（East branch）tel ', give or take what ClearHTML does with spaces; the new lines store 'Agent A'. This does alter contacts where a full-width remark precedes the half-width bracket, which is the wanted outcome, since the field is meant to hold the name. I trim only when the bracket index is above zero, so text that opens with a bracket is kept and does not become an empty name.

Facilities are split on a single space. 'bed、TV、fridge' comes out as one entry, and 'bed  TV' with two spaces comes out as three, the middle one blank. I split on the ordinary space, the full-width space, the enumeration comma and both commas, and I discard empty pieces. Discarding them is necessary once there are several separators, because 'bed、 TV' would otherwise produce a blank between the two. It also means that an empty value adds no entry, where today it adds one blank string. Nothing useful is lost by that, though a caller counting entries would notice it.

I leave the separator list deliberately short. A slash or a plus sign could belong to a single facility's name, and splitting there would be a guess. The characters I include are ordinary list punctuation in Chinese text.

The signature of the static GetData stays as it is, so the sibling spider that calls it with a context and a houseData keeps compiling and picks up the same improvements for the estate and contact fields. Facilities are still read only where they are today. CreateManager constructs the class with no arguments, and that is unaffected, since the additions are private static members.

Tests should pin 'Name(Street 5)' and 'Name（East）(Street 5)' to their present results, then the full-width, mixed and '1)Name（East）' forms, plus a name with only an opening bracket. For contacts I want a full-width bracket before a half-width one, and a page with only the full-width kind. For facilities, a list mixing all the separators with doubled spaces should give just the non-blank pieces in their order. One thing still to check is that TrySubString1 looks for its end marker after the start marker; the present bracket code probably relies on the same behaviour.

@@ -22,6 +22,11 @@
     /// </summary>
     public class Fdc0594SpiderForBrowser : HouseData
     {
+        // Listing text is typed by hand, so half-width and full-width punctuation both occur.
+        private static readonly char[] OpenBrackets = { '(', '（' };
+        private static readonly char[] CloseBrackets = { ')', '）' };
+        private static readonly char[] FacilitySeparators = { ' ', '\u3000', '、', '，', ',' };
+
         /// <summary>
         /// Sale and rent pages are parsed the same way, so both overrides defer to one extraction.
         /// </summary>
@@ -111,13 +116,15 @@
             {
                 // The map link text is removed first so it does not end up in the name. A value
                 // such as 'Name(Street 5)' is split into AreaName 'Name' and Address 'Street 5'.
-                // Without both brackets, the whole cleaned text becomes AreaName and Address is
-                // not set here.
+                // Full-width brackets are split the same way. Without both brackets, the whole
+                // cleaned text becomes AreaName and Address is not set here.
                 areaNameHtml = FFHelper.ClearHtmlAndStrings(areaNameHtml, "地图");
-                if (areaNameHtml.Contains("(") && areaNameHtml.Contains(")"))
-                {
-                    FFHelper.TrySubString1(areaNameHtml, "", "(", out data.AreaName);
-                    FFHelper.TrySubString1(areaNameHtml, "(", ")", out areaNameHtml);
+                string openBracket;
+                string closeBracket;
+                if (TryPickBrackets(areaNameHtml, out openBracket, out closeBracket))
+                {
+                    FFHelper.TrySubString1(areaNameHtml, "", openBracket, out data.AreaName);
+                    FFHelper.TrySubString1(areaNameHtml, openBracket, closeBracket, out areaNameHtml);
                     data.Address = areaNameHtml;
                 }
                 else
@@ -127,13 +134,18 @@
             }
             // 联系人
             string contactsHtml = string.Empty;
-            // The contact name is taken from the navigation block up to the first '(' on the whole
-            // page, not from the info table, and tags are stripped afterwards.
-            if (FFHelper.TrySubString1(context.Html, "\"navigation-propview\"", "(", out contactsHtml))
+            // The contact name is taken from the navigation block up to the first bracket of
+            // either width on the whole page, not from the info table.
+            if (FFHelper.TrySubString1(context.Html, "\"navigation-propview\"", "(", out contactsHtml)
+                || FFHelper.TrySubString1(context.Html, "\"navigation-propview\"", "（", out contactsHtml))
             {
                 if (FFHelper.TrySubString1(contactsHtml, ">", "", out contactsHtml))
                 {
-                    data.CustomerData.Customer = FFHelper.ClearHTML(contactsHtml);
+                    // Tags are stripped before the full-width cut, so a bracket inside an
+                    // attribute does not shorten the name.
+                    string customer = FFHelper.ClearHTML(contactsHtml);
+                    int bracketIndex = customer.IndexOf('（');
+                    data.CustomerData.Customer = bracketIndex > 0 ? customer.Substring(0, bracketIndex) : customer;
                 }
             }
             // 联系人电话
@@ -167,9 +179,10 @@
                 string houseHaveHtml = string.Empty;
                 if (FFHelper.TrySubString1(infoHtml, "配置：", "<", out houseHaveHtml))
                 {
-                    // Facilities are separated by single spaces, and each piece is appended as one
-                    // HouseHave entry.
-                    data.RentData.HouseHave.AddRange(houseHaveHtml.Split(' '));
+                    // Facilities are separated by spaces or commas of either width, and each
+                    // non-empty piece is appended as one HouseHave entry.
+                    data.RentData.HouseHave.AddRange(
+                        houseHaveHtml.Split(FacilitySeparators, StringSplitOptions.RemoveEmptyEntries));
                 }
                 // 详情
                 HtmlElement orgContentElement = null;
@@ -193,5 +206,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds which brackets enclose the address in an estate name. A half-width pair always
+        /// wins; otherwise the first opening bracket and the next closing one are used, whatever
+        /// their widths.
+        /// </summary>
+        private static bool TryPickBrackets(string text, out string open, out string close)
+        {
+            open = "(";
+            close = ")";
+            if (text.Contains(open) && text.Contains(close))
+            {
+                return true;
+            }
+
+            int openIndex = text.IndexOfAny(OpenBrackets);
+            int closeIndex = openIndex < 0 ? -1 : text.IndexOfAny(CloseBrackets, openIndex);
+            if (closeIndex < 0)
+            {
+                return false;
+            }
+            open = text[openIndex].ToString();
+            close = text[closeIndex].ToString();
+            return true;
+        }
     }
 }
